In the notes pane an attachment can only be opened by double-clicking it. The attachment list has no keyboard support, and its context menu offers nothing but rename. A stored file cannot be saved anywhere outside the workbook. For a link there is no way to see, copy or browse to where it points without opening it.

The attachment list should offer opening from the keyboard and from its menu, saving a copy of a file attachment, and opening or copying a link's location. Hovering an attachment should show its name and, for links, the resolved target.

Today an attachment can be opened in only one way: the designer wires `xAttachments_DoubleClick`, which reads the selected ID and handles two cases. For a `NoteType.File` it unpacks the content with `dbSelectContentToFile(id, DataEncoded.RawBinary)` and starts it. Any other type is treated as a link: it resolves `DataContent` against the workbook's `FullName` and starts the local path or the URI string. The context menu's Opening handler only cancels when nothing is selected, so the menu shows the rename entry and nothing else. A keyboard user who selects an attachment with the arrow keys has no way to act on it. Nobody can keep a copy of a file attachment except by opening it and saving from the other program.

The core of the work is that the link resolution is buried inside the double-click handler, while every command that deals with links needs it: open, show folder, copy location and the tooltip. I lift it into a static `LinkTarget(Notes book, int id)` that returns the `Uri`. It keeps the existing comment about unescaping for .NET and Mono and the same choice between an absolute `new Uri(link)` for an unsaved workbook and a relative one against the workbook's URI. Next to it sits `Location(Uri)`, which yields `LocalPath` for files and `ToString()` otherwise, exactly the expression the handler passes to `Process.Start` now. With these two, opening behaves exactly as before and the other commands cannot drift from it.

The double-click handler stays, because the designer wires it by name. It now just calls `OpenAttachment`, which carries the old doc comment and the old body built on the helpers, including the same `MessageBox` on failure. That message is factored into `ShowError` so the new commands report errors the same way. One thing I keep deliberately: as now, any attachment that is not a file is opened as a link, so the fallthrough for unexpected types does not change.

I add the commands in code rather than in the designer. The class already relies on the designer only for the rename and export items and sets their text in the constructor. Four `ToolStripMenuItem` fields are created with literal English captions, the way `AskName` writes "OK" and "Cancel", since there are no language entries for them. `InitializeAttachmentCommands`, called from the constructor before `UpdateAttachmentsVisibility`, inserts them at the top of `xAttachmentsMenu` followed by a separator, so the designer's rename entry stays last. "Open" is bold as the default action and shows "Enter" as its shortcut text; "Copy location" shows "Ctrl+C". The same method sets `ShowItemToolTips` and hooks `KeyDown`. I do not touch `xRenameAttachment` beyond what the constructor already does, since all the code relies on is that it is a menu item that raises the rename.

The keyboard handler only reacts to unmodified Enter (open), unmodified F2 (rename) and Ctrl+C (copy a link's location), and marks only those as handled. F2 goes through `RenameNote(xRenameAttachment, e)`, which is exactly how the menu entry reaches it. The sender check there forces the attachment branch, so the rename never lands on a tab by accident. `KeyEventArgs` is an `EventArgs`, so the signature fits. Whether Enter reaches `KeyDown` inside the Office task pane host is something a test should confirm. Nothing in the pane defines an accept button, so it probably does.

Saving a copy only applies to `NoteType.File`. `SaveAttachment` checks the type, takes the item's displayed text as the proposed name and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It then offers a `SaveFileDialog` filtered by the name's extension, with overwrite prompting. After OK it unpacks the content and copies it with `File.Copy(..., true)`; errors go to `ShowError`. For an attachment named "report.xlsx" the dialog proposes "report.xlsx" with a "*.xlsx" filter. A name like "a/b:c.txt" becomes "a_b_c.txt". An attachment showing `Lang.Unnamed` has no extension, so the filter falls back to all files. I chose the displayed name because that is what the user sees and renames. The name is also what `IconKey` already derives the type from.

For links there are two commands. `SelectedLinkTarget` returns the resolved `Uri` only when the selected attachment really is a `NoteType.Link`, and null otherwise. That matters because a file's `DataContent` is its packed content, and feeding it to `new Uri` would be nonsense. `ShowAttachmentFolder` acts only on file URIs and opens `Path.GetDirectoryName` of the local path, or the path itself when it is a root. If that folder does not exist it raises a `DirectoryNotFoundException` into the usual message box rather than letting the shell fail silently. I open the folder with `Process.Start(folder)` rather than an Explorer command line with `/select`. The existing code cares about running under Mono, and starting a folder is the portable form. `CopyAttachmentLocation` puts `Location(target)` on the clipboard.

A worked example: the workbook is saved as C:\Books\Plan.xlsx and a link is stored as "docs/a%20b.pdf". Today a double-click resolves it to C:\Books\docs\a b.pdf and starts that, which is the only thing the user can do. With the new lines, double-click or Enter does the same. "Open containing folder" opens C:\Books\docs. "Copy location" and Ctrl+C put "C:\Books\docs\a b.pdf" on the clipboard, and hovering shows the name with that path on a second line. For a link to a web address, `IsFile` is false. The folder command is then shown but disabled, and the copy command copies the address string.

The menu's Opening handler now does more than cancel. It still cancels exactly when `SelectedAttachmentID` is -1, so the existing behaviour holds. Otherwise it reads the type once. It shows "Save a copy..." only for files and the two location commands only for links. It enables the folder command only for a resolvable file URI and the copy command only for any resolvable target. Resolution there is wrapped in a try, so a malformed stored link disables the commands instead of throwing while the menu opens. The comment above it follows the one on the tab menu's handler.

Tooltips come from `AttachmentToolTip(book, id, name)`, which returns the name, plus a newline and the location for a link that resolves. `OpenNote` sets it when it creates the list item, where `book` and the computed `name` are already in scope. `RenameNote` refreshes it after updating the text and image key, so the hover text never shows a stale name. The tooltip is computed when the item is added, so it reflects the workbook's path at that moment. If the workbook is first saved while the pane stays open, the link's tooltip keeps the old resolution until the pane is filled again. Opening, showing and copying always resolve afresh.

Nothing visible to callers changes. `x`, `IconFile`, `OpenNotes`, `OpenNote`, `SelectedNote`, `SelectedNoteID`, `UnloadAllAndHide` and `RemoveNoteControl` keep their signatures and behaviour. The attachment list is still the first `ListView` in the control tree, and the tab control is still the first `TabControl`. The tests that search the controls that way are unaffected, because the new menu items are not controls. The class comment gains a sentence describing the new ways to act on an attachment.

Tests should pin down several things. Enter on a selected file attachment starts the same unpacked file that a double-click starts. F2 renames the attachment and not the selected tab. The menu shows "Save a copy..." for a file and hides it for a link, and the folder command is disabled for a web link. Copying a relative link from a saved workbook yields the resolved local path. The tooltip changes after a rename. With nothing selected, the menu still refuses to open.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The notes pane of the selected cell: the title shows the cell address, text and web notes
-    /// are tabs, attached files and links are listed below with their file type's icon. Office
-    /// creates it by its ProgId, so it stays COM-visible.
+    /// are tabs, attached files and links are listed below with their file type's icon. An
+    /// attachment opens by double-click, Enter or its menu, which also saves a copy of a file and
+    /// opens or copies a link's location. Office creates it by its ProgId, so it stays COM-visible.
     /// </summary>
     [ComVisible(true)]
     [ProgId("ValsaRia.Components.NotesViewer")]
@@ -35,13 +36,45 @@
         // Whether the attachment list, not the tabs, was used last: rename then acts on it.
         private bool attachmentsActive;
 
+        // Attachment commands, placed before the designer's rename entry in the list's menu.
+        private readonly ToolStripMenuItem xOpenAttachment = new ToolStripMenuItem("Open");
+        private readonly ToolStripMenuItem xSaveAttachment = new ToolStripMenuItem("Save a copy...");
+        private readonly ToolStripMenuItem xShowAttachmentFolder = new ToolStripMenuItem("Open containing folder");
+        private readonly ToolStripMenuItem xCopyAttachmentLocation = new ToolStripMenuItem("Copy location");
+
         public NotesViewer()
         {
             InitializeComponent();
 
             xRename.Text = xRenameAttachment.Text = Lang.RenameNote;
             xSaveTemplate.Text = Lang.Export;
+            InitializeAttachmentCommands();
             UpdateAttachmentsVisibility();
+        }
+
+        /// <summary>
+        /// Puts the attachment commands at the top of the list's menu and lets the keyboard and
+        /// tooltips reach them.
+        /// </summary>
+        private void InitializeAttachmentCommands()
+        {
+            xOpenAttachment.Font = new Font(xOpenAttachment.Font, FontStyle.Bold);
+            xOpenAttachment.ShortcutKeyDisplayString = "Enter";
+            xCopyAttachmentLocation.ShortcutKeyDisplayString = "Ctrl+C";
+
+            xOpenAttachment.Click += (sender, e) => OpenAttachment();
+            xSaveAttachment.Click += (sender, e) => SaveAttachment();
+            xShowAttachmentFolder.Click += (sender, e) => ShowAttachmentFolder();
+            xCopyAttachmentLocation.Click += (sender, e) => CopyAttachmentLocation();
+
+            xAttachmentsMenu.Items.Insert(0, xOpenAttachment);
+            xAttachmentsMenu.Items.Insert(1, xSaveAttachment);
+            xAttachmentsMenu.Items.Insert(2, xShowAttachmentFolder);
+            xAttachmentsMenu.Items.Insert(3, xCopyAttachmentLocation);
+            xAttachmentsMenu.Items.Insert(4, new ToolStripSeparator());
+
+            xAttachments.ShowItemToolTips = true;
+            xAttachments.KeyDown += xAttachments_KeyDown;
         }
 
         #region Properties
@@ -130,7 +163,11 @@
                     ListViewItem item = xAttachments.Items.Cast<ListViewItem>().FirstOrDefault(i => (int) i.Tag == NoteID);
                     if (item == null)
                     {
-                        item = xAttachments.Items.Add(new ListViewItem(name, IconKey(name)) { Tag = NoteID });
+                        item = xAttachments.Items.Add(new ListViewItem(name, IconKey(name))
+                                                      {
+                                                          Tag = NoteID,
+                                                          ToolTipText = AttachmentToolTip(book, NoteID, name)
+                                                      });
                         UpdateAttachmentsVisibility();
                     }
                     if (select)
@@ -180,11 +217,29 @@
             if (note != null && note.IsBusy) note.Load();
         }
 
+        private void xAttachments_DoubleClick(object sender, EventArgs e)
+        {
+            OpenAttachment();
+        }
+
+        /// <summary>
+        /// Enter opens the selected attachment, F2 renames it and Ctrl+C copies a link's location.
+        /// </summary>
+        private void xAttachments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) OpenAttachment();
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None) RenameNote(xRenameAttachment, e);
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control) CopyAttachmentLocation();
+            else return;
+
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Opens an attachment with its program: a file once unpacked; a link, stored relative to
         /// a saved workbook, from the workbook's folder.
         /// </summary>
-        private void xAttachments_DoubleClick(object sender, EventArgs e)
+        private void OpenAttachment()
         {
             int id = SelectedAttachmentID;
             if (id == -1) return;
@@ -198,19 +253,84 @@
                     return;
                 }
 
-                // The stored relative path is escaped; it is unescaped so that .NET and Mono
-                // resolve it alike.
-                string link = book.dbSelect(id, DBColumn.DataContent);
-                string workbook = book.ExcelWorkbook.FullName;
-                Uri target = string.IsNullOrEmpty(Path.GetDirectoryName(workbook))
-                                 ? new Uri(link)
-                                 : new Uri(new Uri(workbook), Uri.UnescapeDataString(link));
-
-                Process.Start(target.IsFile ? target.LocalPath : target.ToString());
+                Process.Start(Location(LinkTarget(book, id)));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Notes.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected file attachment where the user chooses, proposing its name.
+        /// </summary>
+        private void SaveAttachment()
+        {
+            int id = SelectedAttachmentID;
+            if (id == -1) return;
+
+            Notes book = Notes.ActiveBook;
+            if (book.dbSelect(id, DBColumn.Type).ToNoteType() != NoteType.File) return;
+
+            string name = xAttachments.SelectedItems[0].Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            string ext = Path.GetExtension(name);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Notes.AppName;
+                dialog.FileName = name;
+                dialog.Filter = string.IsNullOrEmpty(ext) ? "All files|*.*" : "*" + ext + "|*" + ext + "|All files|*.*";
+                dialog.DefaultExt = ext.TrimStart('.');
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                try
+                {
+                    File.Copy(book.dbSelectContentToFile(id, DataEncoded.RawBinary), dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the selected link's file.
+        /// </summary>
+        private void ShowAttachmentFolder()
+        {
+            try
+            {
+                Uri target = SelectedLinkTarget();
+                if (target == null || !target.IsFile) return;
+
+                string folder = Path.GetDirectoryName(target.LocalPath) ?? target.LocalPath;
+                if (!Directory.Exists(folder)) throw new DirectoryNotFoundException(folder);
+
+                Process.Start(folder);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected link's resolved location on the clipboard.
+        /// </summary>
+        private void CopyAttachmentLocation()
+        {
+            try
+            {
+                Uri target = SelectedLinkTarget();
+                if (target != null) Clipboard.SetText(Location(target));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -222,6 +342,57 @@
         private void xTabs_Enter(object sender, EventArgs e)
         {
             attachmentsActive = false;
+        }
+
+        /// <summary>
+        /// Where a link points: stored relative to a saved workbook, it resolves from the
+        /// workbook's folder.
+        /// </summary>
+        private static Uri LinkTarget(Notes book, int id)
+        {
+            // The stored relative path is escaped; it is unescaped so that .NET and Mono
+            // resolve it alike.
+            string link = book.dbSelect(id, DBColumn.DataContent);
+            string workbook = book.ExcelWorkbook.FullName;
+            return string.IsNullOrEmpty(Path.GetDirectoryName(workbook))
+                       ? new Uri(link)
+                       : new Uri(new Uri(workbook), Uri.UnescapeDataString(link));
+        }
+
+        /// <summary>
+        /// The target of the selected attachment when it is a link; null for none or a file.
+        /// </summary>
+        private Uri SelectedLinkTarget()
+        {
+            int id = SelectedAttachmentID;
+            if (id == -1) return null;
+
+            Notes book = Notes.ActiveBook;
+            return book.dbSelect(id, DBColumn.Type).ToNoteType() == NoteType.Link ? LinkTarget(book, id) : null;
+        }
+
+        /// <summary>
+        /// A local path for a file, the address otherwise.
+        /// </summary>
+        private static string Location(Uri target)
+        {
+            return target.IsFile ? target.LocalPath : target.ToString();
+        }
+
+        /// <summary>
+        /// The attachment's name, followed by its location for a link that resolves.
+        /// </summary>
+        private static string AttachmentToolTip(Notes book, int id, string name)
+        {
+            if (book.dbSelect(id, DBColumn.Type).ToNoteType() != NoteType.Link) return name;
+
+            try { return name + Environment.NewLine + Location(LinkTarget(book, id)); }
+            catch { return name; }
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Notes.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         #endregion
@@ -322,6 +493,7 @@
             ListViewItem item = xAttachments.SelectedItems[0];
             item.Text = name;
             item.ImageKey = IconKey(name);
+            item.ToolTipText = AttachmentToolTip(Notes.ActiveBook, id, name);
         }
 
         /// <summary>
@@ -392,9 +564,26 @@
             xSaveTemplate.Visible = IsTextNote(SelectedNote);
         }
 
+        // The attachment menu needs an attachment; saving a copy is offered for files, the
+        // location commands for links, enabled when the link resolves.
         private void xAttachmentsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = SelectedAttachmentID == -1;
+            int id = SelectedAttachmentID;
+            e.Cancel = id == -1;
+            if (e.Cancel) return;
+
+            NoteType type = Notes.ActiveBook.dbSelect(id, DBColumn.Type).ToNoteType();
+            Uri target = null;
+            if (type == NoteType.Link)
+            {
+                try { target = LinkTarget(Notes.ActiveBook, id); }
+                catch { }
+            }
+
+            xSaveAttachment.Visible = type == NoteType.File;
+            xShowAttachmentFolder.Visible = xCopyAttachmentLocation.Visible = type == NoteType.Link;
+            xShowAttachmentFolder.Enabled = target != null && target.IsFile;
+            xCopyAttachmentLocation.Enabled = target != null;
         }
 
         #endregion
